The first time a generated effect appears, its sprite, mesh, material or spine asset is loaded on the spot, so the game can stall in the middle of a match just as a unit attacks. Nothing lets a match prepare its effects earlier.

We want effect assets to load in the background from the moment an effect is looked up. Callers should be able to ask for a set of effects, or for the one a spine control shows for a given team, ahead of time, and to see how far loading has come. Effects never prepared must still appear as today, and cleanup must drop unfinished preparation too.

Today the assets of a generated effect arrive only through Initialize. Under the `_initialized` flag it goes through the four path fields, `sprite`, `mesh`, `meshMaterial` and `spineAnimation`, and calls `Resources.Load` for each one that is set. That call blocks the main thread until the asset is in memory. The doc comment says it plainly: the assets load the first time the def is shown, which is the moment a stall is most noticeable.

The lookup is the natural earlier moment. `LoadAndCacheGenEffectDef` finds the def on the `GameDef` and stores it in `_cache`, but despite the "Load" in its name it does nothing about assets. Game resolves its tap ground effect through this method, so at least one caller holds a def that may be shown only later. The time between lookup and first show goes unused.

So I start the loading at the lookup. When a def enters `_cache`, it also calls a new `BeginLoad`, which issues a `Resources.LoadAsync` for each path that is set and keeps the resulting `ResourceRequest` objects on the def. Initialize then takes the finished assets from those requests. Callers that already go through the lookup gain from this without changing anything.

The simplest alternative is to call Initialize at the lookup. That only moves the blocking load to another frame, and preparing twenty effects that way would produce one long stall instead of several short ones. A coroutine that fills the fields is another option, but a plain serializable def has no `MonoBehaviour` to run one, and the effect would then have to cope with fields that are still empty. Keeping requests and resolving them in Initialize leaves its contract alone: once it returns, the fields are set, or null where the resource does not exist.

That contract matters most when an effect is shown before its background load has finished. Reading `asset` on an unfinished `ResourceRequest` completes the load synchronously, so `TakeAsset` needs no special case: the worst outcome is a wait, as today. One thing still has to be checked in a profiler: a forced completion may also wait for other loads queued ahead of it, so preparing a large set and showing one of its effects in the same frame could cost more than a lone load. Preparing sets before the match starts avoids that.

A def that reaches Initialize without having been looked up has no requests. `TakeAsset` then falls back to `Resources.Load` with the same path and type, exactly the present behaviour. I also keep the four path checks in Initialize, so a field whose path is empty is left untouched rather than being overwritten with null.

Take the light silo effect, whose `mesh` and `meshMaterial` are both "Effects/LightSilo". Under the present lines a lookup only caches the def, and the first Initialize makes two blocking loads, one for a `Mesh` and one for a `Material`. Under the new lines the lookup creates `_meshRequest` and `_meshMaterialRequest`, while `_spriteRequest` and `_spineAnimationRequest` stay null because `RequestAsset` returns null for an empty path. If both requests are done by the time the effect appears, Initialize merely picks up the results. The shared path is harmless, since each request asks for its own type.

A match also needs a way to ask deliberately. `Preload` takes any sequence of effect types and passes each through the existing lookup, so prepared defs land in the same `_cache` and repeated types cost nothing extra. I prefer that to a separate preload list, because `Cleanup` already walks the cache and a second collection would have to be kept in step with it.

Spine controls need one more step, because a control can name two effects. `altGenEffectType` is what the other team's units show when it is set. UnitAvatar makes that choice for itself when it runs a control, but preparation has to reach the same answer before any event fires. `GetGenEffectType` therefore puts the rule beside the fields. With the alternative set, passing true yields `genEffectType` and passing false yields `altGenEffectType`; with the alternative at `None`, both yield `genEffectType`. The control's own `Preload` feeds that result to the lookup. A control that has no generated effect probably carries `None` there, and the lookup must let that pass quietly.

To let a loading screen wait, `IsReady` reports whether Initialize can run without waiting, and `GetPreloadProgress` gives the share of cached defs that are ready. With three defs cached and one of them finished it returns a third. With nothing cached it returns 1, so a caller waiting for completion is not left hanging when there is nothing to load. A def with no asset paths counts as ready as soon as it is looked up, because an absent request counts as done. I make `IsReady` a method rather than a property because these defs are data objects, and I don't want a serializer that looks at properties to pick up runtime state.

Readiness covers only the resource loads. A spine asset may still do its own work, such as parsing skeleton data, when the effect first uses it, and that cost stays where it is. I'm not pulling it into the lookup, since it would run on the main thread and bring back the stall this is meant to remove.

`Cleanup` has to change as well. It clears the four asset fields on every cached def and then empties the cache. If the requests survived, a later `BeginLoad` would find `_loadStarted` still set and do nothing, and the old requests would linger on defs that are supposed to have been let go. So `Cleanup` also resets the flag and drops all four requests. A load still in flight simply finishes with nobody holding its request, and the asset becomes a candidate for the next unload of unused assets. The new request fields and the flag carry `[NonSerialized]` like the asset fields, so the JSON form of a def does not change.

The visible difference for existing callers is timing: memory for an effect's assets is now claimed from the lookup on, even if the effect is never shown. For a handful of effects per match that is a fair price, and it ends at `Cleanup`. A def that a caller keeps across `Cleanup` is not looked up again, because the lookup leaves a def that is already set alone; its next Initialize finds no requests and loads synchronously, as it does now.

Tests should pin down that Initialize sets the same assets in three situations: after a finished background load, immediately after a lookup, and with no lookup at all. They should also check that a resource path that does not exist gives null in each of those, that progress reads 1 for an empty cache and reaches 1 once every request is done, that a second lookup after `Cleanup` starts fresh loads, and that `GetGenEffectType` answers correctly for both teams with and without an alternative. A control naming `None` should prepare nothing.

@@ -43,6 +43,25 @@
         public eTeamColorDefVariableMap teamColor;
 
         /// <summary>
+        /// The generated effect a unit shows for this control; the other team's units take the
+        /// alternative when one is set
+        /// </summary>
+        public eGenEffectType GetGenEffectType(bool ourUnit)
+        {
+            bool useAlt = !ourUnit && altGenEffectType != eGenEffectType.None;
+            return useAlt ? altGenEffectType : genEffectType;
+        }
+
+        /// <summary>
+        /// Starts loading that effect's assets in the background, ahead of the animation event
+        /// </summary>
+        public void Preload(bool ourUnit)
+        {
+            GenEffectDef def = null;
+            GenEffectDef.LoadAndCacheGenEffectDef(GetGenEffectType(ourUnit), ref def);
+        }
+
+        /// <summary>
         /// The colour of the unit's team this effect names
         /// </summary>
         public Color GetEffectColor(bool ourUnit)
@@ -60,7 +79,7 @@
     /// <summary>
     /// A generated effect: a sprite, a scrolling mesh or a spine animation with its placement and
     /// lifetime. The game's effects are listed on GameDef by effectType; assets are resources named
-    /// here and loaded by Initialize.
+    /// here, loaded in the background once the def is looked up and put in place by Initialize.
     /// </summary>
     [Serializable]
     public class GenEffectDef
@@ -76,6 +95,10 @@
         [NonSerialized] public Mesh meshAsset;
         [NonSerialized] public Material meshMaterialAsset;
         [NonSerialized] public SkeletonDataAsset spineAnimationAsset;
+        [NonSerialized] private ResourceRequest _spriteRequest;
+        [NonSerialized] private ResourceRequest _meshRequest;
+        [NonSerialized] private ResourceRequest _meshMaterialRequest;
+        [NonSerialized] private ResourceRequest _spineAnimationRequest;
 
         public string spineStartAnimationName;
         public string spineAnimationName;
@@ -98,11 +121,38 @@
         public float fadeOutTime = 0.3f;
 
         [NonSerialized] private bool _initialized;
+        [NonSerialized] private bool _loadStarted;
 
         private static readonly Dictionary<eGenEffectType, GenEffectDef> _cache = new Dictionary<eGenEffectType, GenEffectDef>();
 
         /// <summary>
-        /// Loads the def's assets the first time it is shown.
+        /// Starts loading the def's assets in the background; Initialize picks them up.
+        /// </summary>
+        public void BeginLoad()
+        {
+            if (_initialized || _loadStarted)
+            {
+                return;
+            }
+            _loadStarted = true;
+            _spriteRequest = RequestAsset<Sprite>(sprite);
+            _meshRequest = RequestAsset<Mesh>(mesh);
+            _meshMaterialRequest = RequestAsset<Material>(meshMaterial);
+            _spineAnimationRequest = RequestAsset<SkeletonDataAsset>(spineAnimation);
+        }
+
+        /// <summary>
+        /// Whether Initialize can run without waiting for a load
+        /// </summary>
+        public bool IsReady()
+        {
+            return _initialized || (_loadStarted && IsDone(_spriteRequest) && IsDone(_meshRequest)
+                && IsDone(_meshMaterialRequest) && IsDone(_spineAnimationRequest));
+        }
+
+        /// <summary>
+        /// Puts the def's assets in place the first time it is shown, waiting for any background
+        /// load that has not finished and loading here what was never requested.
         /// </summary>
         public void Initialize()
         {
@@ -113,25 +163,25 @@
             _initialized = true;
             if (!string.IsNullOrEmpty(sprite))
             {
-                spriteAsset = Resources.Load<Sprite>(sprite);
+                spriteAsset = TakeAsset<Sprite>(sprite, ref _spriteRequest);
             }
             if (!string.IsNullOrEmpty(mesh))
             {
-                meshAsset = Resources.Load<Mesh>(mesh);
+                meshAsset = TakeAsset<Mesh>(mesh, ref _meshRequest);
             }
             if (!string.IsNullOrEmpty(meshMaterial))
             {
-                meshMaterialAsset = Resources.Load<Material>(meshMaterial);
+                meshMaterialAsset = TakeAsset<Material>(meshMaterial, ref _meshMaterialRequest);
             }
             if (!string.IsNullOrEmpty(spineAnimation))
             {
-                spineAnimationAsset = Resources.Load<SkeletonDataAsset>(spineAnimation);
+                spineAnimationAsset = TakeAsset<SkeletonDataAsset>(spineAnimation, ref _spineAnimationRequest);
             }
         }
 
         /// <summary>
         /// Fills def with the effect's def unless it is already set; defs are found on the game's
-        /// GameDef once and kept.
+        /// GameDef once and kept, and their assets start loading in the background when found.
         /// </summary>
         public static void LoadAndCacheGenEffectDef(eGenEffectType effectType, ref GenEffectDef def)
         {
@@ -152,6 +202,7 @@
                     {
                         def = gameDef.genEffects[i];
                         _cache[effectType] = def;
+                        def.BeginLoad();
                         return;
                     }
                 }
@@ -160,7 +211,41 @@
         }
 
         /// <summary>
-        /// Forgets the cached defs, so their assets can be let go after a match.
+        /// Looks up the given effects ahead of time, so their assets load in the background
+        /// before they are first shown.
+        /// </summary>
+        public static void Preload(IEnumerable<eGenEffectType> effectTypes)
+        {
+            foreach (eGenEffectType effectType in effectTypes)
+            {
+                GenEffectDef def = null;
+                LoadAndCacheGenEffectDef(effectType, ref def);
+            }
+        }
+
+        /// <summary>
+        /// The share of the cached defs that are ready to show, from 0 to 1; 1 when none is cached
+        /// </summary>
+        public static float GetPreloadProgress()
+        {
+            if (_cache.Count == 0)
+            {
+                return 1f;
+            }
+            int ready = 0;
+            foreach (GenEffectDef def in _cache.Values)
+            {
+                if (def.IsReady())
+                {
+                    ready++;
+                }
+            }
+            return (float)ready / _cache.Count;
+        }
+
+        /// <summary>
+        /// Forgets the cached defs and their background loads, so their assets can be let go after
+        /// a match.
         /// </summary>
         public static void Cleanup()
         {
@@ -171,8 +256,34 @@
                 def.meshAsset = null;
                 def.meshMaterialAsset = null;
                 def.spineAnimationAsset = null;
+                def._loadStarted = false;
+                def._spriteRequest = null;
+                def._meshRequest = null;
+                def._meshMaterialRequest = null;
+                def._spineAnimationRequest = null;
             }
             _cache.Clear();
+        }
+
+        private static ResourceRequest RequestAsset<T>(string path) where T : UnityEngine.Object
+        {
+            return string.IsNullOrEmpty(path) ? null : Resources.LoadAsync<T>(path);
+        }
+
+        private static bool IsDone(ResourceRequest request)
+        {
+            return request == null || request.isDone;
+        }
+
+        /// <summary>
+        /// The requested asset, or a direct load when none was requested. Reading the asset of an
+        /// unfinished request completes it.
+        /// </summary>
+        private static T TakeAsset<T>(string path, ref ResourceRequest request) where T : UnityEngine.Object
+        {
+            ResourceRequest pending = request;
+            request = null;
+            return pending != null ? pending.asset as T : Resources.Load<T>(path);
         }
     }
 }
